When a selection mixes parts that can be split into layers with parts that cannot, validation accepts it without a word, and the user only finds out after running. The selection should stay valid, but the parts field should tell the user that some of it will not be split.

Once validation gets past its failing branches, it stores `new ParameterValidation(true, "")` for "Parts" whatever the selection holds. The empty text is right when everything selected can be split. It is misleading when only some of it can, because products that fail `PlySplittingHelper.CanBeSplitInPlies` are probably left out at execution without any notice. The parameter validation already takes a text next to its flag, so the hint has a natural place.

I keep the flag at true, since a mixed selection is legitimate and blocking it would take away something that works today. For the text I reuse `Localization.ProceduresSplitIntoLayersFilter` instead of adding an untranslated string. Its wording still has to be checked for how it reads as a hint, as does whether the dialog shows a text on a valid parameter. Adding an error during execution would come too late, as the user could no longer adjust the selection first.

The check goes over `info.InputProducts` in the cached model infos, not over the raw selected parts. Those products are what the split probably works on, so a warning based on them matches the outcome better. It stops at the first product that cannot be split, but a fully splittable selection means one check per product on each validation. I accept that, because a definite answer needs all of them.

Take two products, one splittable and one not: today "Parts" gets true with an empty text, and afterwards it gets true with the filter text. With two splittable products it gets true and an empty text both before and after. A test should pin down both cases, and also a selection spread over two models where only the second holds an unsplittable product, since the search has to go on past the first model. It should also assert that the mixed selection remains valid.

@@ -141,7 +141,9 @@
                return new ProcedureValidation(input, false, message, parameterValidation: parameterValidations);
             }
 
-            parameterValidations["Parts"] = new ParameterValidation(true, "");
+            // A mixed selection stays valid, but the user is told that part of it is not split.
+            string partsMessage = await HasProductsToSkip(scopeFilters) ? Localization.ProceduresSplitIntoLayersFilter : "";
+            parameterValidations["Parts"] = new ParameterValidation(true, partsMessage);
 
             // The orientation is filled in automatically unless the user was the last to set it.
             // Since the generated value is marked as set by the procedure, later validations keep
@@ -277,6 +279,24 @@
          }
 
          /// <summary>
+         /// Tells whether any product in the cached model infos cannot be split into plies. It
+         /// relies on UpdateState having run for the current selection.
+         /// </summary>
+         private async Task<bool> HasProductsToSkip(ScopeFilters scopeFilters)
+         {
+            foreach ((var model, ModelInfo info) in _modelInfos)
+            {
+               ScopeFilter scopeFilter = scopeFilters.GetScopeFilter(model);
+               foreach (QGuid product in info.InputProducts)
+               {
+                  if (!await PlySplittingHelper.CanBeSplitInPlies(product, model, scopeFilter))
+                     return true;
+               }
+            }
+            return false;
+         }
+
+         /// <summary>
          /// Cached per-model infos are rebuilt only when a model's selected parts change. Entries
          /// of models that are no longer selected are removed.
          /// </summary>
